When a device's figures for a day cannot be read, the sales-totals refresh overwrites that terminal's line with "FETCHING" in both TotalSales and LastSeries. This happens on a failed request, an unexpected response or an unsupported mall key. A value fetched earlier for the same day and terminal is lost, so one transient failure on one terminal erases good data.

The refresh should keep the last known line for any terminal it cannot read this time. It should show FETCHING only for a terminal that has no earlier value. Freshly read figures must still replace older ones.

GetAPIData runs over every entry in dailydatalist. It creates fresh totalsaleslist and lastserieslist for each day, then asks getData for each device in globalvariables.deviceslist. For the mall keys it knows, it builds a "POS<terminal>: value" line from the response. In two situations it adds "POS<terminal>: FETCHING" to both lists instead: when the mall key falls through to the default case, and when anything in the try block throws, such as a null response, a missing "data" node or a failed Convert.ToDecimal. At the end it joins the lists with Environment.NewLine and assigns them to day.TotalSales and day.LastSeries. Those assignments replace whatever text the day held before.

That replacement is the problem. The method only returns early when there is no internet at all, and the comment there says days then keep their existing values. Once the connection check passes, a single terminal whose request fails loses its earlier line, even if the other terminals succeed. Take a day that holds "POS1: 3,000.25" and "POS2: 1,200.00" in TotalSales and "POS1: 000123" and "POS2: 000456" in LastSeries. Suppose POS1 reads fine and POS2 throws. Today the result is "POS1: 3,000.25" followed by "POS2: FETCHING", and the series text ends with "POS2: FETCHING" too. The 1,200.00 and 000456 are gone until a later refresh happens to succeed. This form probably re-runs GetAPIData from its delivery and status flow, so a flaky terminal keeps flipping back to a placeholder.

I want the fallback to prefer the day's existing line for that terminal. Before the device loop for a day, I parse day.TotalSales and day.LastSeries into dictionaries keyed by the text before the first ": ", which is "POS" plus the terminal number. This matches how the method itself writes the lines. Lines whose value is empty or exactly FETCHING are skipped, so a placeholder never counts as a known value. In the default case and in the catch, I look the terminal up and reuse the stored line if there is one. Otherwise I write the same "POS<terminal>: FETCHING" text as today. Successful reads are untouched and always win.

I could keep a separate cache of last good values per date and terminal on the form. But the day object already carries exactly the text this method produced last time. Reading it back needs no new state and cannot drift from what the grid shows. I could also skip assigning TotalSales and LastSeries when any device fails. That would throw away the terminals that did succeed, which is worse.

To split the previous text I use Environment.NewLine and "\n", in that order, and trim a stray '\r'. Text that came from somewhere other than this method's own join still parses. The key uses the first ": " only, so a value that happens to contain ": " stays intact. A null or empty TotalSales, which a freshly created day probably has, gives an empty dictionary, and every fallback becomes FETCHING exactly as now. If the old text has the same key twice, the later line wins, which is harmless.

The key is built once per device as "POS" + device.TerminalNo. It is the same expression the success lines use, so lookups match the lines this method wrote earlier. Terminals that were in the old text but are no longer in deviceslist are simply not looked up. They drop out, as they do today, and line order still follows deviceslist. The two lists are looked up independently. A terminal can keep its old total while its old series line is missing, and then it shows FETCHING only in LastSeries. That mirrors what was actually known.

The default case now follows the same rule. An unsupported mall key therefore keeps text that was already in the day instead of blanking it. The comment above it and the comment in the catch both describe the old always-placeholder behaviour, so I reword them. I also add a sentence to the header comment. The no-internet early return stays as it is.

Running the earlier example again gives "POS1: 3,000.25" followed by "POS2: 1,200.00" for TotalSales, and "POS1: 000123" followed by "POS2: 000456" for LastSeries. If the day had been "POS2: FETCHING" or empty, POS2 still shows "POS2: FETCHING". If POS2 succeeds with NEWGT 5000 and OLDGT 4000, it shows "POS2: 1,000.00" in the current culture, replacing the old 1,200.00.

A test should pin three things. A day with existing lines and a failing getData for one terminal keeps that terminal's old line in both fields. A day whose old line is FETCHING still ends with FETCHING. A successful read overrides an existing line. The parsing helper also deserves direct cases for null text, mixed "\r\n" and "\n" separators, and values containing ": ". Callers see no signature changes; only the text in the fallback cases differs.

@@ -2,7 +2,8 @@
  * For each entry in dailydatalist, this method asks getData for every configured device's figures
  * on that date. It turns them into one "POS<terminal>: value" line per device and joins the lines
  * into the day's TotalSales and LastSeries text. The JSON field names it reads depend on
- * globalvariables.MallKey.
+ * globalvariables.MallKey. When a device's figures cannot be read, the line the day already holds
+ * for that terminal is kept; only a terminal with no earlier value gets a FETCHING placeholder.
  */
 using AccredGenerator.helpers;
 using AccredGenerator.model;
@@ -29,8 +30,12 @@
                 // New lists for each day, so a day's text holds only that day's terminals.
                 totalsaleslist = new List<string>();
                 lastserieslist = new List<string>();
+                // Lines already known for this day, used when a terminal cannot be read now.
+                Dictionary<string, string> previousSales = ParseTerminalLines(day.TotalSales);
+                Dictionary<string, string> previousSeries = ParseTerminalLines(day.LastSeries);
                 foreach (devices device in globalvariables.deviceslist)
                 {
+                    string terminal = "POS" + device.TerminalNo;
                     var response = (JObject)getData(day.Date, device, false);
                     try
                     {
@@ -53,20 +58,20 @@
                                 lastserieslist.Add("POS" + device.TerminalNo + ": " + Convert.ToString(response["data"]["ending_invoice_no"]));
                                 break;
 
-                            // For any other mall key, no figures are read and a FETCHING
-                            // placeholder is written instead.
+                            // For any other mall key, no figures are read; the terminal keeps its
+                            // earlier line, or gets a FETCHING placeholder if it has none.
                             default:
-                                totalsaleslist.Add("POS" + device.TerminalNo + ": FETCHING");
-                                lastserieslist.Add("POS" + device.TerminalNo + ": FETCHING");
+                                totalsaleslist.Add(KnownOrFetching(previousSales, terminal));
+                                lastserieslist.Add(KnownOrFetching(previousSeries, terminal));
                                 break;
                         }
                     }
                     catch
                     {
-                        // Any failure while reading or converting the response gives the same
-                        // placeholder, so the remaining devices are still processed.
-                        totalsaleslist.Add("POS" + device.TerminalNo + ": FETCHING");
-                        lastserieslist.Add("POS" + device.TerminalNo + ": FETCHING");
+                        // Any failure while reading or converting the response keeps the earlier
+                        // line (or a placeholder), so the remaining devices are still processed.
+                        totalsaleslist.Add(KnownOrFetching(previousSales, terminal));
+                        lastserieslist.Add(KnownOrFetching(previousSeries, terminal));
                     }
                 }
                 // The lines follow the order of deviceslist.
@@ -74,5 +79,29 @@
                 day.LastSeries = string.Join(Environment.NewLine, lastserieslist);
             }
         }
+
+        // Splits "POS<terminal>: value" text into lines keyed by "POS<terminal>", skipping
+        // lines with no value or a FETCHING placeholder.
+        private static Dictionary<string, string> ParseTerminalLines(string text)
+        {
+            Dictionary<string, string> lines = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(text)) return lines;
+            foreach (string raw in text.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = raw.TrimEnd('\r');
+                int separator = line.IndexOf(": ", StringComparison.Ordinal);
+                if (separator <= 0) continue;
+                string value = line.Substring(separator + 2).Trim();
+                if (value.Length == 0 || value == "FETCHING") continue;
+                lines[line.Substring(0, separator)] = line;
+            }
+            return lines;
+        }
+
+        private static string KnownOrFetching(Dictionary<string, string> previous, string terminal)
+        {
+            string line;
+            return previous.TryGetValue(terminal, out line) ? line : terminal + ": FETCHING";
+        }
     }
 }
